The text tests check right and centre alignment only on a single line. Nothing shows that text with several lines aligns each line against its own width, rather than shifting the whole block by one amount. Nothing shows either that a new line starts back at the left edge.

A mistake in either would put menu and pop-up text visibly out of line, and no test would catch it. I would like the alignment coverage to include multi-line text in all three alignments, checked against positions already established for "ab c".

Today the alignment checks live in the first test only. "ab c" with tracking 2 is laid out left, then right, then centred, and the x positions of its glyphs are compared. That pins a lot down. Left edges start at -20, and tracking falls between glyphs but not after the last one, because the width is 30 and c ends at 10. Right alignment shifts a 30 wide line by 18, and centring shifts it by 9. The line-break test checks only y positions: each of the four lines sits 8 lower than the last. No x position after a break is asserted. An implementation that carried the pen position across a newline, or that aligned every line by the widest line's slack, would pass everything here.

The numbers in the first test are enough to predict multi-line results without guessing at the rect. A 30 wide line gains 18 when right aligned, so its right edge goes from 10 to 28. The room from the left start at -20 to that edge is 48. If each line is aligned on its own, a line of width w moves by 48 - w under right alignment and by half that under centring. That is what the new case should pin down.

I pick "a\nbb\nccc" with tracking 2. It has no spaces, so the open question of how a space splits its width with tracking does not come into it. The widths follow from the a-to-b step of 10 and the absence of trailing tracking: 8, 18 and 28. I will assert those lineWidths first, so that a failure in the alignment asserts cannot come from a width surprise.

Under right alignment every line should end at 28. "a" has its single glyph at 20, "bb" at 10 and 20, and "ccc" at 0, 10 and 20. To say "the ends line up" directly, I want a small helper beside Xs. It returns the right edge of each line's last non-null glyph, taking every glyph as 8 wide, which is the font8 size the class comment states. The helper skips nulls the same way Xs does. Under centring, "a" moves by 20 to 0, "bb" by 15 to -5 and 5, and "ccc" by 10 to -10, 0 and 10. If the layout instead shifted the block by the widest line's slack, "a" would land at -10 and the check would fail, which is the point.

Switching back to LEFT through UpdateText should put every line's first glyph at -20 again. That covers the second gap, lines restarting at the left edge, within the same case. The Text helper already takes an alignment argument, so the new test can start right aligned and use SetText's first layout. The later alignments go through UpdateText, as the first test does, so both paths get exercised.

Two smaller sharpenings serve the same purpose. In the first test, after the right-aligned Xs check, asserting that the right edge is 28 ties the new helper to the single-line case. It also makes the 28 used later traceable to an assertion rather than to arithmetic in a comment. In the line-break test, asserting that each of the four lines "a", "b", "c", "d" begins at -20 confirms that \n, | and \r all reset x as well as y. Both tests already set up their inputs, so the additions cost only a line or two each.

No existing check is dropped or loosened, and no name outside the test class changes. The helper is private to the class. The only assumption beyond what the first test proves is that alignment is per line. That is exactly the behaviour the task wants nailed down, so if it fails, the test has done its job.

@@ -32,6 +32,13 @@
         return text.lines[line].Where(i => i != null).Select(i => i.transform.localPosition.x).ToArray();
     }
 
+    /// <summary>
+    /// The right edge of each line's last glyph, taking every glyph as 8 wide and skipping nulls.
+    /// </summary>
+    static float[] RightEdges(ImageText text) {
+        return text.lines.Select(l => l.Last(i => i != null).transform.localPosition.x + 8).ToArray();
+    }
+
     [Fact]
     public void GlyphsAreLaidOutWithTrackingBetweenThemAndNoneAfterASpace() {
         var text = Text("ab c", 2);
@@ -44,9 +51,31 @@
         text.UpdateText();
         // Right alignment shifts every glyph by 18; centring below shifts them by 9, half as much.
         Assert.Equal(new float[] { -2, 8, 20 }, Xs(text));
+        // So c's right edge lands on 28, the edge every right-aligned line should end at.
+        Assert.Equal(new float[] { 28 }, RightEdges(text));
         text.alignHoriz = ImageText.AlignHoriz.CENTER;
         text.UpdateText();
         Assert.Equal(new float[] { -11, -1, 11 }, Xs(text));
+    }
+
+    [Fact]
+    public void EachLineIsAlignedAgainstItsOwnWidth() {
+        var text = Text("a\nbb\nccc", 2, ImageText.AlignHoriz.RIGHT);
+        // Tracking falls only between glyphs, so the lines are 8, 18 and 28 wide.
+        Assert.Equal(new float[] { 8, 18, 28 }, text.lineWidths);
+        // Right alignment brings every line's end to 28, the same edge "ab c" reached.
+        Assert.Equal(new float[] { 28, 28, 28 }, RightEdges(text));
+        Assert.Equal(new float[] { 0, 10, 20 }, Xs(text, 2));
+        text.alignHoriz = ImageText.AlignHoriz.CENTER;
+        text.UpdateText();
+        // Centring moves each line by half its own slack out of 48: 20, 15 and 10.
+        Assert.Equal(new float[] { 0 }, Xs(text, 0));
+        Assert.Equal(new float[] { -5, 5 }, Xs(text, 1));
+        Assert.Equal(new float[] { -10, 0, 10 }, Xs(text, 2));
+        text.alignHoriz = ImageText.AlignHoriz.LEFT;
+        text.UpdateText();
+        // Back at the left, every line starts at -20 again.
+        Assert.Equal(new float[] { -20, -20, -20 }, text.lines.Select(l => l[0].transform.localPosition.x));
     }
 
     [Fact]
@@ -55,6 +84,8 @@
         Assert.Equal(new[] { "a", "b", "c", "d" }, text.textLines);
         // \n, | and \r each start a new line, and each line sits 8 lower than the one before.
         Assert.Equal(new float[] { 4, -4, -12, -20 }, text.lines.Select(l => l[0].transform.localPosition.y));
+        // Each break also returns to the left edge, so every line starts at -20.
+        Assert.All(text.lines, l => Assert.Equal(-20, l[0].transform.localPosition.x));
         text.wordWrap = true;
         text.border = 4;
         text.SetText("aaa bbbb cccccc");
